A prep printer can be enabled with no Windows printer chosen, or set to use a separate line feed cut command with no command entered. A negative font size or an impossible code page is also accepted without a word. The mistake then only shows at the printer.

The setting should report these problems itself through the platform's standard INotifyDataErrorInfo interface, so that bound editors can show a message beside the field and clear it once fixed. Code pages from 0 to 65535 are valid. Values must still be stored as entered, existing change notifications must stay as they are, and a new blank setting must report nothing.

The setters I am concerned with all follow one pattern: compare the incoming value with the field, return if equal, store, then call OnPropertyChanged. Nothing in that pattern judges the value. The comment above the code page field says so outright, noting that 0 or a negative number is stored and notified like any other value, and the comment above the cut command flag admits that the flag can be true while the command text is null. The class knows about these states and has no way to tell anyone.

The need comes from combinations as much as from single values. A printer name that is blank is fine while the device is switched off and wrong once it is switched on. A missing cut command is fine until the separate command is requested. A control that checks only its own text cannot catch either case, because the edit that creates the problem happens in a different field. The setting object holds both halves, so it is the natural place for the rules.

The platform already has a contract for this in INotifyDataErrorInfo, which lives in System.ComponentModel beside the interface the class implements today. Binding engines that understand it ask for errors by property name and listen for an event when the answer changes. Implementing it gives a bound editor its messages without a separate validator being wired into each screen. The one visible consequence is that a view already bound to this class may start showing messages, which is the purpose.

I considered throwing from the setters and reject it. Properties may be set in any order, as the header says, so enabling the printer before naming it is a legitimate sequence, and an exception would break it. It would also break code that assigns an odd value today and gets it stored. So every setter keeps storing exactly what it is given, and the judgement is reported separately.

Range or Required attributes, or IValidatableObject, would fit the annotation style of the class, but they carry a side effect. The database context exposes a set of these settings, and some versions of Entity Framework run annotation validation on save, so a row that saves today could start failing. Which version is in use still has to be checked, but INotifyDataErrorInfo avoids the question, because it informs the editor and does not take part in saving.

The next decision is whether to keep a dictionary of current errors updated by the setters or to work errors out from the fields on request. The dictionary is the common recipe, yet it is only right if every value arrives through a setter. An object mapper that finds a matching backing field probably fills that field directly when loading a row, and a dictionary would then claim a bad stored row is clean. Evaluating the rules on demand is a handful of comparisons and is always true of the present state, so I choose that.

On-demand evaluation still needs a way to know when to raise ErrorsChanged. Each affected setter takes the error text before storing, and after the property notification compares it with the text that applies now. The event fires only if the two differ. This also works for a row loaded with a bad value: the text before is the error, the text after a correction is null, and the view is told to clear its message. Comparing against the last announced error would miss that case.

The order inside the setter matters a little. The property notification stays directly after the store, so existing subscribers see the same events in the same order, and ErrorsChanged follows. If a PropertyChanged handler corrects the value at once, the inner assignment announces its own change, and the outer one then compares with the final state and stays quiet if nothing differs from where it began. I do not raise PropertyChanged for the overall error state, since that would add an unfamiliar name to what those subscribers receive.

The rules should be narrow. A blank or whitespace-only printer name is an error only while the printer is enabled. A font size is an error only below 0, because 0 is what a new instance starts with and may simply mean that nothing has been chosen. A code page must lie from 0 to 65535, the range that Encoding.GetEncoding itself accepts. Printer type gets no rule, because I have no basis for saying which numbers are valid types.

The cut command needs a different notion of blank from the printer name. A raw command may legitimately consist of nothing but line feed characters, and string.IsNullOrWhiteSpace would call that empty. The command rule therefore uses string.IsNullOrEmpty, so only a truly missing command is reported, and only while the flag is set. Both setters in that pair report against LineFeedCutCommand, as that is the field the user has to fill in.

Take a fresh instance and set IsEnabled to true. Today the field becomes true, PropertyChanged fires for IsEnabled, and nothing else happens even though PrinterName is null. With the new setter the same store and notification occur, then ErrorsChanged fires for PrinterName, and GetErrors for that name yields "Select a Windows printer before enabling the prep printer." Setting PrinterName to "Kitchen" afterwards fires ErrorsChanged again, and GetErrors returns an empty sequence.

Take CodePage next. Assigning 70000 today stores 70000 and notifies, with no sign of trouble. After the change it still stores 70000 and notifies, and it also reports "The code page must be between 0 and 65535." Moving from 70000 to -1 raises no second ErrorsChanged, as the message is the same, while moving to 850 clears it. The boundaries 0 and 65535 are both clean.

HasErrors deserves care. As a public property it would be picked up by anything that walks public properties, such as a serializer, and would add a member to whatever this class is written out as. Implementing it explicitly on the interface keeps the public property set as it is, and binding engines reach it through the interface anyway. GetErrors with a null or empty name returns nothing, since every rule belongs to a named property and the event never announces an object-level change; returning messages there could leave a stale marker on a control bound to the whole object.

Tests should pin down that a new instance has no errors, that each rule reports and clears from every property that feeds it, and that 0, 65535, -1 and 65536 fall on the right sides for the code page. They should also confirm that a cut command of "\n" counts as present, that bad values remain readable from the property, that ErrorsChanged does not repeat when the message is unchanged, and that the PropertyChanged sequence is the same as before. The comments that describe unchecked values need to be brought in line, because they would otherwise tell only half the story.

@@ -5,15 +5,22 @@
  * views. Attributes mark the persisted properties, keyed by Id, and give most of them Category and
  * Display metadata for a settings editor. NotMapped properties hold in-memory display state only.
  * Properties may be set in any order.
+ *
+ * The model also reports settings that cannot work, through INotifyDataErrorInfo. A setter never
+ * refuses a value: it stores and notifies first, and then raises ErrorsChanged if the error of an
+ * affected property is different from before. Errors are worked out from the current field values
+ * each time they are asked for, so they are also right for values that did not pass through a
+ * setter.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace LormeTia
 {
-    public class PrepPrinterDeviceSetting : INotifyPropertyChanged
+    public class PrepPrinterDeviceSetting : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing field for Id. Every setter here stores the value before it notifies, so a
@@ -75,8 +82,12 @@
             {
                 if (isEnabled == value)
                     return;
+                // Enabling the printer is what makes its name required, so the error that can
+                // appear or disappear here belongs to PrinterName.
+                string previousError = GetErrorText(nameof(PrinterName));
                 isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+                NotifyIfErrorChanged(nameof(PrinterName), previousError);
             }
         }
 
@@ -93,8 +104,10 @@
                 // a change and raises the event.
                 if (string.Equals(printerName,value))
                     return;
+                string previousError = GetErrorText(nameof(PrinterName));
                 printerName = value;
                 OnPropertyChanged(nameof(PrinterName));
+                NotifyIfErrorChanged(nameof(PrinterName), previousError);
             }
         }
 
@@ -138,14 +151,17 @@
             {
                 if (fontSize == value)
                     return;
+                string previousError = GetErrorText(nameof(FontSize));
                 fontSize = value;
                 OnPropertyChanged(nameof(FontSize));
-            }
-        }
-
-        /// <summary>
-        /// Like FontSize and PrinterType, the setter performs no range check, so 0 or a negative
-        /// number is stored and notified like any other value.
+                NotifyIfErrorChanged(nameof(FontSize), previousError);
+            }
+        }
+
+        /// <summary>
+        /// Like FontSize, the setter refuses nothing, so a number that is out of range is stored
+        /// and notified like any other value. It is then reported through GetErrors until it is
+        /// corrected. 0 is the starting value and is not an error. PrinterType has no range rule.
         /// </summary>
         int codePage;
         [Category("Font Settings")]
@@ -157,14 +173,17 @@
             {
                 if (codePage == value)
                     return;
+                string previousError = GetErrorText(nameof(CodePage));
                 codePage = value;
                 OnPropertyChanged(nameof(CodePage));
+                NotifyIfErrorChanged(nameof(CodePage), previousError);
             }
         }
 
         /// <summary>
         /// This flag and LineFeedCutCommand are stored independently. Neither setter clears or
-        /// requires the other, so the flag can be true while the command text is null.
+        /// requires the other, so the flag can be true while the command text is null. That
+        /// combination is reported as an error of LineFeedCutCommand, the field left to fill in.
         /// </summary>
         bool separateLineFeedCutCommand;
         [Category("Commands")]
@@ -176,8 +195,12 @@
             {
                 if (separateLineFeedCutCommand == value)
                     return;
+                // The flag decides whether the command text is required, so the error that can
+                // appear or disappear here belongs to LineFeedCutCommand.
+                string previousError = GetErrorText(nameof(LineFeedCutCommand));
                 separateLineFeedCutCommand = value;
                 OnPropertyChanged(nameof(SeparateLineFeedCutCommand));
+                NotifyIfErrorChanged(nameof(LineFeedCutCommand), previousError);
             }
         }
 
@@ -191,8 +214,10 @@
             {
                 if (string.Equals(lineFeedCutCommand,value))
                     return;
+                string previousError = GetErrorText(nameof(LineFeedCutCommand));
                 lineFeedCutCommand = value;
                 OnPropertyChanged(nameof(LineFeedCutCommand));
+                NotifyIfErrorChanged(nameof(LineFeedCutCommand), previousError);
             }
         }
 
@@ -350,6 +375,147 @@
         /// changed the value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Highest number accepted as a code page. Encoding.GetEncoding accepts the same range,
+        /// 0 to 65535.
+        /// </summary>
+        private const int MaximumCodePage = 65535;
+
+        /// <summary>
+        /// The properties that have a rule in GetErrorText. A property that gains a rule there
+        /// must be added here as well, or HasErrors will overlook it.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(PrinterName),
+            nameof(FontSize),
+            nameof(CodePage),
+            nameof(LineFeedCutCommand)
+        };
+
+        /// <summary>
+        /// Raised with this instance as sender when the error of the named property appears or
+        /// disappears. It follows the PropertyChanged event of the assignment that caused it, and
+        /// the name can be that of another property than the one assigned.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property has an error. Implemented explicitly so that the
+        /// class gains no public property that a serializer or a property grid would pick up.
+        /// Binding engines read it through the interface.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    if (GetErrorText(propertyName) != null)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error messages of one property, or an empty sequence if it has none. Every
+        /// rule belongs to a named property, so a null or empty name, which asks for errors of the
+        /// object as a whole, also gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetErrorText(propertyName);
+            if (error == null)
+                return Array.Empty<string>();
+            return new[] { error };
+        }
+
+        /// <summary>
+        /// Works out the current error of a property from the field values. Null means that the
+        /// property has no error or no rule.
+        /// </summary>
+        private string GetErrorText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PrinterName):
+                    return CheckPrinterName();
+                case nameof(FontSize):
+                    return CheckFontSize();
+                case nameof(CodePage):
+                    return CheckCodePage();
+                case nameof(LineFeedCutCommand):
+                    return CheckLineFeedCutCommand();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A printer that is switched off may be left without a name, so a setting that is still
+        /// being filled in is not reported.
+        /// </summary>
+        private string CheckPrinterName()
+        {
+            if (isEnabled && string.IsNullOrWhiteSpace(printerName))
+                return "Select a Windows printer before enabling the prep printer.";
+            return null;
+        }
+
+        /// <summary>
+        /// 0 is the value of a new setting and is accepted. Only a negative size is an error.
+        /// </summary>
+        private string CheckFontSize()
+        {
+            if (fontSize < 0)
+                return "The font size cannot be negative.";
+            return null;
+        }
+
+        /// <summary>
+        /// Both ends of the range are valid. Whether the printer supports the code page is not
+        /// something this class can tell.
+        /// </summary>
+        private string CheckCodePage()
+        {
+            if (codePage < 0 || codePage > MaximumCodePage)
+                return $"The code page must be between 0 and {MaximumCodePage}.";
+            return null;
+        }
+
+        /// <summary>
+        /// Tests for an empty text and not for white space, because a command made only of line
+        /// feed characters is a real command.
+        /// </summary>
+        private string CheckLineFeedCutCommand()
+        {
+            if (separateLineFeedCutCommand && string.IsNullOrEmpty(lineFeedCutCommand))
+                return "Enter the line feed cut command or clear the box that enables it.";
+            return null;
+        }
+
+        /// <summary>
+        /// Called by a setter after it has stored and notified. previousError is the error text
+        /// taken before the value was stored. Going from one bad value to another with the same
+        /// message raises nothing.
+        /// </summary>
+        private void NotifyIfErrorChanged(string propertyName, string previousError)
+        {
+            if (string.Equals(previousError, GetErrorText(propertyName)))
+                return;
+            OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Counterpart of OnPropertyChanged for errors. A subclass that overrides it should call
+        /// the base method to keep listeners informed.
+        /// </summary>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 
 }
